The A key that skips to the next level does not fit with the rest of the level flow. If it is pressed while a ball is flying, the old ball still scores or costs a throw in the new level. Pressed just after a hit, it starts the next level, then the success panel for the old win appears and a level is lost. Skipping should remove the flying ball, replace a pending success panel and advance exactly one level. It should do nothing while a result panel is open. Each throw should count once, and leaving the scene should leave nothing running.

The level flow here is driven by three things that know nothing of each other: the balls reporting through `GameResult`, the delayed `ShowResultPanel`, and the A key in `Update`. Each is fine alone. The trouble is that none can tell which level it belongs to, or whether that level is still being played.

Take the key first. `Update` adds one to `CurrentLevel` and calls `InitLevel` whatever is going on. `InitLevel` sets `_lifeCount` back to 3 and spawns a fresh ball, but nothing in that path touches a ball already in the air. That ball was registered with plain `GameResult`, which takes only a bool, so its report looks just like one from the new ball.

Suppose the player is on level index 4, shown as 第5关, and presses A with the first ball flying. Level index 5 is built and gets its own ball. If the old ball then lands in the cup, the present code awards points on level index 5 and starts its success sequence, though nobody has thrown there. If it misses, it is treated as a miss on the new level and another ball is spawned while the new one is still in play. With the new lines the old ball is destroyed, and any report it still manages to send carries an outdated number and is dropped, so level index 5 starts clean.

The second case is the pause after a hit. `ShowResultPanel(true)` waits 1200 milliseconds, and only after opening the panel does it run `CurrentLevel++`. With index 4 again: a hit, then A half a second later. Today the key moves the index to 5 and builds that level. When the delay ends, the title is composed from the current index and congratulates the player on 第6关, which has not been finished, and the index goes to 6. Confirming the panel builds 第7关, so 第6关 is lost. Under the new lines the key cancels the waiting panel, hides the particle and moves the index from 4 to 5 once.

The third case is an open panel. After a win the index is already advanced, so A steps over a level and leaves the panel up with `InitLevel` as its callback, which then rebuilds the level under a ball in play. After a loss it starts a level behind the game-over panel. I have no call in this code that closes either panel, so ignoring the key there is the honest choice.

The common cause is missing state, so I add it explicitly as a small `LevelPhase` enum: `Preparing`, `Playing`, `Celebrating` and `ShowingResult`. A single "busy" flag would be shorter, but the key needs three different answers: discard the ball, cancel the panel, or do nothing. Several booleans could contradict each other, while one phase cannot.

The phase alone does not solve the stale ball, because after a skip the new level is also in `Playing`. Each throw therefore gets a number from `_throwId`, captured in the callback given to `Init`. `GameResult` accepts a report only while playing and only for the latest number. That also makes each ball count once: a hit leaves `Playing`, and a miss either spawns a ball with a higher number or opens the game-over panel, which changes the phase too.

I considered comparing the ball objects instead of numbers. Unity's equality treats a destroyed object as equal to null, which makes that comparison easy to get wrong exactly when a ball has just been destroyed. An integer has no such trap. I still keep `_ballInPlay`, but only to know what to destroy on a skip. It is cleared when the outcome arrives, so a ball that has already landed is left to behave as it does now.

For the delay I replace the task with a coroutine. The present call to `ShowResultPanel(true)` drops the returned task, so an exception after the await goes unnoticed, and nothing ties the wait to this component's life. If the scene goes away during the pause, the continuation still runs against destroyed objects. A cancellation token could fix that, but a coroutine stops when its object is destroyed and can be stopped by handle, which the skip needs as well. I use `WaitForSecondsRealtime` because `Task.Delay` also ignores the time scale, so the pause keeps its length of 1.2 seconds.

Once the waiting lives in its own coroutine, `ShowResultPanel` can be an ordinary void method. A loss still opens its panel immediately, because that path never waited. The title was built twice with identical expressions, so I move it into one helper and hand the same string to both the text field and the panel. The wording, the log line and the order of opening the panel before advancing the index all stay.

The panel's callback also needs care. I can't tell from here whether a quick double click can fire it twice, so `ConfirmNextLevel` builds the level only while the phase is `ShowingResult`. The phase is set before the panel opens, so even an immediate callback is accepted. A second one finds the phase at `Playing` and does nothing.

Leaving the scene has one more loose end: the cup tween loops forever and is killed only when a level is rebuilt. I move the kill into `StopCupSwing` and call it from `OnDestroy` too. `OnDestroy` also puts the phase back to `Preparing`, so a ball that happens to report during teardown cannot spawn another. I leave the return button alone, since `BackMainGame` might probably ask for confirmation first, and cancelling the result on the click could then strand the player.

The order inside a skip matters a little. `Destroy` takes effect at the end of the frame, so the old ball still exists while `InitLevel` runs. That is harmless, because the nesting of `winObj` and `cupObj` is restored in that same call and the new throw has its number before the old ball goes away. Whether `PanabolaCTRL` runs tweens of its own that dislike being destroyed mid-flight still has to be checked in play.

A play mode test should pin down four things. A skip with a ball flying leaves one live ball and an unchanged score, even when the old callback is invoked afterwards. A skip during the celebration advances the index by one and never opens the success panel. A skip with either panel open changes nothing. And calling the same throw's callback twice with true adds the bonus once. Alongside those, an undisturbed win should still show its panel after the pause and lead to the next level on confirmation.

@@ -2,11 +2,14 @@
  * Runs a ball-throwing level loop. Start points the canvas at the controller camera, sets the
  * volumes, hides the template ball and calls InitLevel. InitLevel places the desk and cup from the
  * config entry for the current level, can start a back-and-forth cup tween, gives three balls and
- * spawns the first. Each spawned ball reports through GameResult. A hit scores and opens the
- * level-complete panel, with InitLevel as its callback, and then advances CurrentLevel. A miss
- * spawns another ball while any remain, otherwise the game-over panel opens.
+ * spawns the first. Each spawned ball reports through GameResult under its own throw number, and
+ * only the latest throw of a level that is still being played counts. A hit scores, lets the win
+ * particle play and opens the level-complete panel, with ConfirmNextLevel as its callback, and then
+ * advances CurrentLevel. A miss spawns another ball while any remain, otherwise the game-over panel
+ * opens. LevelPhase records where the level stands, so that skipping with the A key discards the
+ * ball in flight or the pending panel, and is ignored while a result panel is open.
  */
-using System.Threading.Tasks;
+using System.Collections;
 using DG.Tweening;
 using EyeYogaV2.Engine;
 using UnityEngine;
@@ -14,6 +17,26 @@
 
 public class PitchBallGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the current level stands. Ball results and the skip key are judged against it.
+    /// </summary>
+    private enum LevelPhase
+    {
+        // The level is being built, or the scene is going away. Nothing is accepted.
+        Preparing,
+        // A ball is in play and its result is awaited.
+        Playing,
+        // The cup was hit and the win particle plays before the panel opens.
+        Celebrating,
+        // The level-complete or game-over panel is open.
+        ShowingResult
+    }
+
+    /// <summary>
+    /// How long the win particle plays before the level-complete panel opens.
+    /// </summary>
+    private const float WinParticleSeconds = 1.2f;
+
     [SerializeField] private GameObject ball;
     [SerializeField] private GameObject[] ballLifeObjs;
     [SerializeField] private Button returnBtn;
@@ -40,6 +63,15 @@
     private int _lifeCount = 3;
     private int _round;
     private int _score;
+    private LevelPhase _phase = LevelPhase.Preparing;
+    /// <summary>
+    /// Number of the latest throw. It only grows, so a result from an earlier ball is recognised.
+    /// </summary>
+    private int _throwId;
+    /// <summary>
+    /// The ball whose result is still awaited, or null once it has reported.
+    /// </summary>
+    private GameObject _ballInPlay;
 
     private int CurrentLevel
     {
@@ -68,6 +100,11 @@
     /// The cup's looping tween, kept so it can be stopped when a level is rebuilt.
     /// </summary>
     private Tween cupAni;
+
+    /// <summary>
+    /// The wait between a hit and its panel, kept so that a skip can cancel it.
+    /// </summary>
+    private Coroutine _pendingResult;
 
     private void Awake()
     {
@@ -100,6 +137,8 @@
 
     private void InitLevel()
     {
+        _phase = LevelPhase.Preparing;
+
         var number = pitchBallLevelConfig.PitchBallLevelDatas.Length;
         // After CurrentLevel 60 the progression restarts at level 0, giving 61 levels per run.
         if (CurrentLevel > 60)
@@ -116,11 +155,8 @@
         winObj.SetParent(cupObj);
         cupObj.SetParent(deskTopObj);
         ClearPoints();
-        if (cupAni != null)
-        {
-            // Stops the previous level's cup motion before a new one may start.
-            cupAni.Kill();
-        }
+        // Stops the previous level's cup motion before a new one may start.
+        StopCupSwing();
 
         var i = CurrentLevel - _round * number;
         deskTopObj.localPosition = pitchBallLevelConfig.PitchBallLevelDatas[i].DeskTopPos;
@@ -139,6 +175,7 @@
         _uiAction.SetGuanKaText((CurrentLevel + 1).ToString());
 
         _lifeCount = 3;
+        _phase = LevelPhase.Playing;
 
         InitBall();
     }
@@ -164,8 +201,12 @@
         obj.gameObject.SetActive(true);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one * 0.9f;
-        // Registers GameResult as the ball's outcome callback.
-        obj.GetComponent<PanabolaCTRL>().Init(GameResult);
+        // Registers GameResult as the ball's outcome callback, together with the number of this
+        // throw, so that a late report cannot be taken for the result of a newer ball.
+        _throwId++;
+        var throwId = _throwId;
+        _ballInPlay = obj;
+        obj.GetComponent<PanabolaCTRL>().Init(result => GameResult(throwId, result));
         obj.GetComponent<AudioSource>().Play();
     }
 
@@ -184,13 +225,82 @@
         // Pressing A skips straight to the next level.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            CurrentLevel += 1;
-            InitLevel();
-        }
-    }
-
-    private void GameResult(bool result)
-    {
+            SkipLevel();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The cup tween loops forever, so it has to be stopped by hand. The pending result is a
+        // coroutine and ends together with this object.
+        StopCupSwing();
+        _phase = LevelPhase.Preparing;
+    }
+
+    /// <summary>
+    /// Leaves the current level for the next one. Does nothing while a result panel is open, because
+    /// the panel then decides how the game goes on.
+    /// </summary>
+    private void SkipLevel()
+    {
+        switch (_phase)
+        {
+            case LevelPhase.Playing:
+                DiscardBallInPlay();
+                break;
+            case LevelPhase.Celebrating:
+                // CurrentLevel has not been advanced for this win yet, so the step below is the
+                // only one.
+                CancelPendingResult();
+                break;
+            default:
+                return;
+        }
+
+        CurrentLevel += 1;
+        InitLevel();
+    }
+
+    private void DiscardBallInPlay()
+    {
+        if (_ballInPlay != null)
+        {
+            Destroy(_ballInPlay);
+        }
+
+        _ballInPlay = null;
+    }
+
+    private void CancelPendingResult()
+    {
+        if (_pendingResult != null)
+        {
+            StopCoroutine(_pendingResult);
+            _pendingResult = null;
+        }
+
+        winParticle.SetActive(false);
+    }
+
+    private void StopCupSwing()
+    {
+        if (cupAni != null)
+        {
+            cupAni.Kill();
+            cupAni = null;
+        }
+    }
+
+    private void GameResult(int throwId, bool result)
+    {
+        // Only the latest ball of a level in play counts, and only once.
+        if (_phase != LevelPhase.Playing || throwId != _throwId)
+        {
+            return;
+        }
+
+        _ballInPlay = null;
+
         if (result)
         {
             // The bonus rewards unused balls. A hit with the first ball gives 2+1 = 3, with the
@@ -201,8 +311,9 @@
                 TopScore = Score;
             }
 
+            _phase = LevelPhase.Celebrating;
             winParticle.SetActive(true);
-            ShowResultPanel(true);
+            _pendingResult = StartCoroutine(ShowWinAfterParticle());
         }
         else
         {
@@ -217,25 +328,48 @@
         }
     }
 
-    private async Task ShowResultPanel(bool isWin)
-    {
-        if (isWin)
-        {
-            // Waits 1.2 seconds so the win particle plays before it is hidden.
-            await Task.Delay(1200);
-        }
-
+    private IEnumerator ShowWinAfterParticle()
+    {
+        // Real time, so the wait keeps its length whatever the time scale is.
+        yield return new WaitForSecondsRealtime(WinParticleSeconds);
+        _pendingResult = null;
+        ShowResultPanel(true);
+    }
+
+    /// <summary>
+    /// Callback of the level-complete panel. CurrentLevel already points at the next level here.
+    /// </summary>
+    private void ConfirmNextLevel()
+    {
+        // A repeated click must not build the level a second time.
+        if (_phase != LevelPhase.ShowingResult)
+        {
+            return;
+        }
+
+        InitLevel();
+    }
+
+    private string BuildResultTitle(bool isWin)
+    {
+        return string.Format("第{0}关，", CurrentLevel + 1) + (isWin ? "恭喜闯关成功!" : "闯关失败!") + "\n分数:" + Score +
+               " 最高分:" + TopScore;
+    }
+
+    private void ShowResultPanel(bool isWin)
+    {
+        // Set before the panel opens, so that its callback is accepted from the start.
+        _phase = LevelPhase.ShowingResult;
         winParticle.SetActive(false);
         Debug.Log("结算:" + isWin);
-        resultTitleText.text = string.Format("第{0}关，", CurrentLevel + 1) + (isWin ? "恭喜闯关成功!" : "闯关失败!") + "\n分数:" + Score +
-                               " 最高分:" + TopScore;
-        resultBtnText.text = isWin ? "闯下一关" : "重玩";
+        var title = BuildResultTitle(isWin);
+        var buttonText = isWin ? "闯下一关" : "重玩";
+        resultTitleText.text = title;
+        resultBtnText.text = buttonText;
         if (isWin)
         {
-            _uiAction.OpenLevelCompletePanel(InitLevel, isWin ? "闯下一关" : "重玩",
-                string.Format("第{0}关，", CurrentLevel + 1) + (isWin ? "恭喜闯关成功!" : "闯关失败!") + "\n分数:" + Score +
-                " 最高分:" + TopScore, isWin);
-            // CurrentLevel is advanced after the panel opens with InitLevel as its callback.
+            _uiAction.OpenLevelCompletePanel(ConfirmNextLevel, buttonText, title, isWin);
+            // CurrentLevel is advanced after the panel opens with ConfirmNextLevel as its callback.
             CurrentLevel++;
         }
         else
